Validation reports a relationship conflict for a decimal parameter whenever its stored text differs from the expected text, even if both are the same number, such as "12,5" and "12.5" or "1.0" and "1". Only genuinely different numbers should count as conflicts, so users are not asked to correct right values.

The relationship check takes an expected value, falls back to relParam.DefaultValue when that is empty, and compares it with relParam.Value using an ordinal string.Equals. That suits names and codes, but for a parameter whose StorageType is Double the text is only one spelling of a number. The decimal separator and trailing zeros can differ without the quantity differing, and each such difference goes into the conflict branch, which starts building an EcodialResultParameters for the element. The user then probably sees a warning about a value that is already right.

I keep the ordinal comparison as the first test and add a numeric one only for Double parameters, in a small helper called HasExpectedValue. Ignoring case or trimming text for every parameter would loosen the check for codes where spelling matters. Parsing with the current culture would make the outcome depend on the workstation, so I turn a comma into a point on both sides and parse with the invariant culture. NumberStyles.Float does not accept group separators, so a text with both a separator and a grouping mark fails to parse and stays a conflict when the texts differ.

With a stored "12,5" and an expected "12.5", the present comparison finds a conflict; the new one reads 12.5 on both sides and finds none. With "12,5" against "13", both versions report a conflict. A null on either side, or an empty text against a number, still conflicts, because the numeric test needs two parsable values. No tolerance is needed, since two spellings of the same decimal parse to the same double.

A test should pin down the separator and trailing zero cases for a Double parameter, a true numeric mismatch, and "Yes" against "yes" on a text parameter, which must remain a conflict. EcodialCalculation creates its factory with NetworkOperationType.Calculation, and EcodialNetworkManager passes its own operationType; neither call has to change, because the constructor and Create keep their signatures.

@@ -11,6 +11,7 @@
 using JaldeMex.EAP.FunctionalBlockBuilder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -266,9 +267,10 @@
                                 if (String.IsNullOrEmpty(expectedValue))
                                     expectedValue = relParam.DefaultValue;
 
-                                // The comparison is ordinal and case-sensitive, so "1.0" and "1"
-                                // or "Yes" and "yes" count as a conflict.
-                                if (!string.Equals(expectedValue, relParam.Value, StringComparison.Ordinal))
+                                // Double parameters are compared as numbers, so "1.0" and "1" agree.
+                                // Any other comparison is ordinal and case-sensitive, so "Yes" and
+                                // "yes" count as a conflict.
+                                if (!HasExpectedValue(relParam, expectedValue))
                                 {
                                     //add to result
                                     EcodialResultParameters res = new EcodialResultParameters(this.networkElement.ApiElement.Id);
@@ -291,6 +293,25 @@
                 // False when at least one related parameter disagrees with its expected value.
                 return hasNoConflict;
             }
+        }
+
+
+        /// <summary>
+        /// Checks if a parameter holds the expected value. Double values match when they are the same
+        /// number, whichever decimal separator they are written with.
+        /// </summary>
+        private static bool HasExpectedValue(EcodialParameter param, string expectedValue)
+        {
+            if (string.Equals(expectedValue, param.Value, StringComparison.Ordinal))
+                return true;
+            if (param.StorageType != StorageType.Double || param.Value == null || expectedValue == null)
+                return false;
+
+            double actualNumber;
+            double expectedNumber;
+            return double.TryParse(param.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+                && double.TryParse(expectedValue.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber)
+                && actualNumber == expectedNumber;
         }
 
 
